Merging report catalogues that share a name is harder to follow than it should be: every incoming row triggers a scan of all merged rows, tracked through a position marker. Simplify this so the merge rule reads directly, keeping menu order and the joined links and bases exactly as they are.

For each source row the present loop sets `flag` to -1, walks every row already in `dtRepCopy` comparing `name` as text, and stores the matching index. Only then does it decide whether to append to `link` and `base` or add a new row. The scan has no early exit, so it goes on after a match, and a reader has to check whether a later match could overwrite an earlier one. It can't, because a name is only added when no row carries it yet, but the code leaves that to be worked out. The merge branch then reaches the same row through `dtRepCopy.Rows[flag]` four times.

What the loop really asks is whether this name already has a row, and if so which one. A dictionary from name to `DataRow` says exactly that. Adding a `break` to the inner loop would stop the needless comparisons but keep the index and its sentinel. Since `Rows.Add` with an item array returns the new row, I can store that row directly and write to it later; it still belongs to `dtRepCopy`, so the changes land in the result.

Take (5, R, "A.x"), (7, S, "A.x"), (9, R, "B.y"). Today the third row sets `flag` to 0 at the first comparison, still compares against S, then updates row 0. With the lookup, R yields its row at once. Both ways give R with link "5,9" and base "A.x,B.y", followed by S with link "7". An empty source gives an empty table either way.

Matching must stay exact. The default string comparer is ordinal and case-sensitive, like `==` on strings, so "R" and "r" remain separate entries. A database null in `name` still turns into an empty string through `ToString()`, so it is a valid key and such rows keep merging together. The generic collections namespace has to be imported. A test should pin first-appearance order, the order of joined values across three rows of one name, and names that differ only in case. Both the control panel menu and the master page build on `GetMainMenu`, so this order matters to them.

@@ -7,6 +7,7 @@
  * appears once with comma-joined links and bases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -161,24 +162,21 @@
         {
             // Clone copies the schema without any rows, so the result starts empty.
             DataTable dtRepCopy = dsReportCatalogs.Clone();
+            Dictionary<string, DataRow> rowsByName = new Dictionary<string, DataRow>();
             foreach (DataRow dr in dsReportCatalogs.Rows)
             {
-                int flag = -1;
-                for (int i = 0; i < dtRepCopy.Rows.Count; i++)
+                string name = dr["name"].ToString();
+                DataRow merged;
+                // Rows merge by exact name: (5, R, "A.x") followed by (9, R, "B.y") become one
+                // row with link "5,9" and base "A.x,B.y", and the first appearance sets the
+                // row's position.
+                if (rowsByName.TryGetValue(name, out merged))
                 {
-                    // Rows merge by exact name: (5, R, "A.x") followed by (9, R, "B.y") become one
-                    // row with link "5,9" and base "A.x,B.y", and the first appearance sets the
-                    // row's position.
-                    if (dr["name"].ToString() == dtRepCopy.Rows[i]["name"].ToString())
-                        flag = i;
-                }
-                if (flag > -1)
-                {
-                    dtRepCopy.Rows[flag]["link"] = dtRepCopy.Rows[flag]["link"].ToString() + ',' + dr["link"].ToString();
-                    dtRepCopy.Rows[flag]["base"] = dtRepCopy.Rows[flag]["base"].ToString() + ',' + dr["base"].ToString();
+                    merged["link"] = merged["link"].ToString() + ',' + dr["link"].ToString();
+                    merged["base"] = merged["base"].ToString() + ',' + dr["base"].ToString();
                 }
                 else
-                    dtRepCopy.Rows.Add(dr.ItemArray);
+                    rowsByName.Add(name, dtRepCopy.Rows.Add(dr.ItemArray));
             }
             return dtRepCopy;
         }
